Looking up a single price rounding rule does not select rows the way a listing does. The lookup skips the base filters that a listing applies, so it can return a rule that the same search would leave out of a list. When several rules pass, it takes whichever row the database sends first, so the rounding can vary between calls.

A single lookup should honour every filter a listing does and always choose the same rule for the same data, preferring rules that leave a key blank. Listings and saving should behave as they do now.

Get reads EntityContext.PriceRoundings directly, narrows it by product key, price point key, currency key and unit of measure, maps what is left with PriceRoundingMapper.Map and takes the first result. The listing side, FilterQueryByModelExtension, starts from base.FilterQueryByModelExtension and only then applies its own filters. So the two paths share the rounding filters but not the base ones, even though the comment in the override asks for them to be kept in step so that both select rows by the same rules.

The consequence is concrete. Whatever the base filters narrow by, a search model can carry it, the listing respects it, and Get silently ignores it. I expect those are the general criteria every entity has, such as an identifier or an active state, but the exact set still has to be checked in the base class. The argument does not depend on the details: any criterion handled there is one that Get drops today.

The second weakness is in how Get picks its answer. It ends in FirstOrDefault with no ordering anywhere in the chain, and a database gives no promise about row order without one. If exactly one row passes, that does no harm. If two or more pass, the rule returned depends on the query plan or the physical layout, and a price could round differently after an index change with no change to the rules themselves.

More than one row can pass in two ways. The first is a search that leaves some keys blank, because the filters probably skip a blank value rather than match it. The second is duplicate rules: the save step copies the four keys from the model to the entity and does no comparison with other rows there, so nothing in that step prevents two rules with the same keys and different settings.

For the filters, the simplest cure is to send Get through FilterQueryByModelExtension itself. I could instead prepend the base call to the chain in Get, but that keeps two copies of the same list and leaves a comment as the only thing holding them together, which is how they differ now. With one chain, a filter added later reaches both paths. I also have Get start from GetDbSet, so the table is named in one place.

For the choice of row, I want a fixed order applied only to the lookup. Putting it in FilterQueryByModelExtension would be shorter, but that would impose an order on listings as well, and could interfere with any sorting the base class does afterwards. A small private method, OrderForLookup, called only from Get keeps listings as they are.

The order itself needs a reason. I sort ascending by product key, price point key, currency key and unit of measure, the sequence in which the filters already run. SQL Server and in-memory LINQ both put null first in an ascending sort, and an empty string before any other text, so a rule that leaves a key blank comes ahead of one that names a value. That suits a partial search: someone who gives no currency is better served by the rule for any currency than by one that happens to be for a particular currency.

Take a search for product P1 and price point RETAIL with no currency or unit. Suppose one rule has a null currency and unit with RoundTo 1, and another has USD and EA with RoundTo 5. If blank values are skipped, both pass, and under the present lines either can come back. Under the new lines the product and price point tie, the null currency sorts first, and the result is always the rule with RoundTo 1.

Now take a full search for P1, RETAIL, USD and EA where two saved rules match, one with RoundTo 5 and one with RoundTo 10. All four keys tie, so sorting on them alone would still leave the answer open. I therefore continue with RoundTo, RoundHow and RoundingAmount, and the rule with RoundTo 5 is always chosen. Preferring the smaller value is arbitrary, but it is stable. If all seven values agree, the rows may still swap, yet the rounding they describe is the same.

I considered refusing duplicates at save time instead. That would make some saves fail that succeed today, and would do nothing for duplicates already stored or for partial searches. Throwing from Get when several rows match has the same drawback for callers who search with blank keys. The save code therefore keeps its behaviour, and only its comment grows, since the rounding settings now also act as a tie-breaker and a future reader should know that.

Callers can notice two things. A search model that carries base criteria may now find a different rule, or null where it used to find one that its own criteria exclude. A search that matches several rules may settle on a different one from the one it usually happened to get. Both are the point of the change. A search with no base criteria and a single match should give the same model as before, provided the base filters leave unset values alone, which is worth confirming. The mapping is still PriceRoundingMapper.Map, and no match still gives null.

Tests should hold Get and the listing to the same filters: a row excluded by a base criterion must be absent from both. They should also supply the two rows of each example in both insertion orders and expect the null-currency rule, then the rule with RoundTo 5, every time. A case with one matching row and one with none would guard the ordinary paths. The ordering ought to be exercised against the real database provider too, since the preference for blank keys rests on where it sorts null.

@@ -1,7 +1,8 @@
 /*
  * Looks up, searches and saves price rounding rules by extending a generic base workflow for the
- * PriceRounding table. Get and the search filter narrow rows by the same four values: product key,
- * price point key, currency key and unit of measure. When saving, an override of the base save
+ * PriceRounding table. Get and the search filter narrow rows by the same rules: the base filters,
+ * then product key, price point key, currency key and unit of measure. Get also sorts the rows that
+ * pass, so that one search always gives the same rule. When saving, an override of the base save
  * step copies the rounding settings from the model onto the entity. GetDbSet and the three mapping
  * properties give the base class the table and the full, lite and list converters it uses to turn
  * entities into models.
@@ -26,20 +27,24 @@
 			, IPriceRoundingWorkflow
 	{
 		/// <summary>
-		/// The get function
+		/// Gets the single price rounding rule that a search finds.
 		/// </summary>
+		/// <remarks>
+		/// The search is filtered exactly as a listing is, base filters included. When more than
+		/// one rule passes, the first in lookup order is returned, so the same search against the
+		/// same data always gives the same rounding settings.
+		/// </remarks>
 		/// <param name="searchModel">The search model</param>
-		/// <returns>The <see cref="IPriceRoundingModel" />.</returns>
+		/// <returns>
+		/// The <see cref="IPriceRoundingModel" />, or null when no rule passes every filter.
+		/// </returns>
 		public IPriceRoundingModel Get(IPriceRoundingSearchModel searchModel)
 		{
-			// Queries the table directly, without the base filters, and applies the four filters
-			// in sequence. Select maps each row with PriceRoundingMapper.Map, and FirstOrDefault
-			// returns the first mapped match, or null when no row passes every filter.
-			return EntityContext.PriceRoundings
-				.FilterPricePointsByProductKey(searchModel.ProductKey)
-				.FilterByPricePointKey(searchModel.PricePointKey)
-				.FilterByCurrencyKey(searchModel.CurrencyKey)
-				.FilterByUnitOfMeasure(searchModel.UnitOfMeasure)
+			// Runs the table through the same filter method as a listing, then sorts the rows that
+			// pass, because without an order the database may send any of them first. Select maps
+			// each row with PriceRoundingMapper.Map, and FirstOrDefault returns the first mapped
+			// match, or null when no row passes every filter.
+			return OrderForLookup(FilterQueryByModelExtension(GetDbSet(), searchModel))
 				.Select(PriceRoundingMapper.Map)
 				.FirstOrDefault();
 		}
@@ -52,9 +57,9 @@
 		/// <returns>The <see cref="IQueryable{PriceRounding}"/></returns>
 		protected override IQueryable<PriceRounding> FilterQueryByModelExtension(IQueryable<PriceRounding> query, IPriceRoundingSearchModel search)
 		{
-			// Applies the base class filters first, then the same four filters that Get uses. Keep
-			// these two chains in step so that a listing and a single lookup select rows by the
-			// same rules.
+			// Applies the base class filters first, then the four price rounding filters. Get sends
+			// its query through this method too, so a filter added here holds for a listing and for
+			// a single lookup alike. Do not sort here, as that would also reorder listings.
 			return base.FilterQueryByModelExtension(query, search)
 				.FilterPricePointsByProductKey(search.ProductKey)
 				.FilterByPricePointKey(search.PricePointKey)
@@ -85,10 +90,35 @@
 			entity.PricePointKey = model.PricePointKey;
 			entity.CurrencyKey = model.CurrencyKey;
 			entity.ProductKey = model.ProductKey;
-			// The three rounding settings are copied as they are and are not validated here.
+			// The three rounding settings are copied as they are and are not validated here. Nor is
+			// a second rule with the same four values above refused: Get then uses these settings
+			// to choose between the two (see OrderForLookup).
 			entity.RoundTo = model.RoundTo;
 			entity.RoundHow = model.RoundHow;
 			entity.RoundingAmount = model.RoundingAmount;
+		}
+		#endregion
+
+		#region Lookup order
+		/// <summary>
+		/// Sorts the rules that pass a search so that a single lookup always picks the same one.
+		/// </summary>
+		/// <param name="query">The filtered query.</param>
+		/// <returns>The query in lookup order.</returns>
+		private static IOrderedQueryable<PriceRounding> OrderForLookup(IQueryable<PriceRounding> query)
+		{
+			// Null sorts first, so when a search leaves a key out, a rule that leaves it blank is
+			// preferred to one that is meant for a particular value.
+			return query
+				.OrderBy(x => x.ProductKey)
+				.ThenBy(x => x.PricePointKey)
+				.ThenBy(x => x.CurrencyKey)
+				.ThenBy(x => x.UnitOfMeasure)
+				// Rules can share all four values, so the settings themselves break the tie. Rows
+				// that still tie after this describe the same rounding.
+				.ThenBy(x => x.RoundTo)
+				.ThenBy(x => x.RoundHow)
+				.ThenBy(x => x.RoundingAmount);
 		}
 		#endregion
 
@@ -119,8 +149,8 @@
 		/// <returns>The <see cref="IDbSet{PriceRounding}"/></returns>
 		protected override IDbSet<PriceRounding> GetDbSet()
 		{
-			// Returns the same set that Get queries, so the base class reads and writes the table
-			// that Get searches.
+			// Get starts its query from this method as well, so the base class reads and writes the
+			// table that Get searches.
 			return EntityContext.PriceRoundings;
 		}
 
